When the local player's turn runs down, the order badge shows the remaining whole seconds in the same look from start to finish. Nothing marks the last few seconds, so a player watching the board can easily lose the turn to the clock. Make the countdown on the player's own badge stand out in a warning color once it reaches the final seconds, from 5 down by default. The limit and the color should be adjustable per badge in the inspector, and 0 should switch the highlight off. The digits themselves, and other players' labels, must stay as they are.

SetRestPlayTime decides what the bottom text says. If IsMine holds, it casts BattleManager.Instance.Turn.RestPlayTime to an int and writes the digits; otherwise it writes DisplayOrderNumber followed by "P". The result is a bare number, so 30 seconds left and 2 seconds left differ only in their digits. Nothing here tells the player that time is nearly up, and this method is the natural place to do so because it already has both the ownership check and the remaining time.

The obvious approach is to assign BottomText.color when time is short. I don't want that. SetData gives the text the semi-transparent friend-turn color, and the turn animations probably recolor it when the badge becomes active. If they do, a color set from script would compete with the animator and might be overwritten each frame. It would also need restoring when the turn ends or the slot changes hands, and the right value to restore is not obvious from this class. Wrapping the digits in a rich text color tag avoids both problems: the highlight lives inside the string and disappears as soon as a plain string is written.

The tag only works if the Text component interprets rich text; otherwise the player would read the markup itself. A prefab can have that switched off, so SetData turns on supportRichText for BottomText next to the color setup. That is safe for this field, since what SetRestPlayTime puts there is a number or an "nP" label and never free text from a user. I leave TopText alone, because it shows user names and should not start interpreting markup on account of this feature.

The limit is compared with the whole seconds that are shown, not with the raw time. With LowTimeSeconds at 5, a remaining time of 5.9 is cast to 5 and highlighted, so the color arrives together with the digit "5". Comparing the raw value would show a plain "5" for its whole second and bring the color in only as the digit changes to "4", which looks like a limit that is off by one. It also means the field can be a plain int that matches what a designer sees on the badge.

Take 9.8 seconds on the local player's badge. Today the text is "9", and with the new lines it is still "9", because 9 is above the limit. Take 3.4 seconds. Today the text is "3"; afterwards it is "<color=#FF5050FF>3</color>", which renders as a 3 in the warning color. For another user's badge with display number 2, both give "2P", since the other branch of the conditional does not change.

The edges are mild. A time slightly below zero, such as -0.5, casts to 0 and gives a highlighted "0", the same digit as today. A limit of 0 has to mean off, so the check first asks that LowTimeSeconds is greater than 0; without that, a limit of 0 would still color the final "0". A negative limit entered by mistake is off as well. If the remaining time is still small from an earlier turn when a badge is first refreshed, the number would briefly be highlighted, but that same number would be shown today too.

The multiplayer turn code calls SetRestPlayTime without arguments on the badge of the player whose turn it is, and that signature stays. Both settings are public fields like SelfAnimator and the other references, so they appear in the inspector. Existing prefabs have no stored value for them and should pick up the initial values, which means the highlight is on by default. The class comment gets a sentence on this, since the bottom text now carries more than digits.

A test should pin the boundary with the default limit: 6.0 gives a plain "6", 5.9 gives a tagged "5", and 0.5 gives a tagged "0". It should also check that a limit of 0 leaves 0.5 as a plain "0", and that a badge belonging to another user shows its plain label however little time is left. The rendered look against the active-turn background still has to be checked in the editor, since the default red is my choice.

@@ -3,7 +3,9 @@
  * the bottom text holds the "nP" label or, on the local player's turn, the remaining time. The
  * order number used as the dictionary key is kept apart from the displayed number, so a slot taken
  * over by another user keeps its key but can show a different label. IsMyTurn changes only in the
- * animation-event methods, after the triggered animation reaches them.
+ * animation-event methods, after the triggered animation reaches them. In the last seconds of the
+ * local player's turn the remaining time is wrapped in a rich text color tag, so the highlight is
+ * part of the string and BottomText.color is not touched by it.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -21,6 +23,14 @@
     public Text BottomText;
     public RectTransform SelfRectTransform;
     public Animator SelfAnimator;
+
+    // The remaining time is highlighted while the shown whole seconds are at or below this number,
+    // so 5 highlights "5" down to "0". 0 turns the highlight off.
+    public int LowTimeSeconds = 5;
+
+    // Color of the remaining time while it is highlighted.
+    public Color32 LowTimeColor = new Color32(255, 80, 80, 255);
+
     private readonly Color32 _friendTurnImageColor = new Color32(0, 0, 0, 200);
     private readonly Color32 _friendTurnFontColor = new Color32(255, 255, 255, 150);
 
@@ -57,6 +67,9 @@
         ForeGroundImage.color = _friendTurnImageColor;
         TopText.color = _friendTurnFontColor;
         BottomText.color = _friendTurnFontColor;
+        // The low-time highlight is a color tag, which would show up as plain characters if the
+        // prefab had rich text switched off.
+        BottomText.supportRichText = true;
     }
 
     public void ChangeUser(int uid, string userName, int orderNumber, int displayOrderNumber)
@@ -74,10 +87,27 @@
     public void SetRestPlayTime()
     {
         // The local player sees whole seconds, so 9.8 shows as "9", while other users see their
-        // display label.
+        // display label. Only the local player's seconds can be highlighted.
         BottomText.text = IsMine
-            ? ((int) BattleManager.Instance.Turn.RestPlayTime).ToString()
+            ? FormatRestSeconds((int) BattleManager.Instance.Turn.RestPlayTime)
             : $"{DisplayOrderNumber}P";
+    }
+
+    /// <summary>
+    /// Returns the seconds as text, wrapped in a LowTimeColor tag when time is running out.
+    /// </summary>
+    private string FormatRestSeconds(int restSeconds)
+    {
+        // The shown number is compared, not the raw time, so the color changes together with the
+        // digit and never in the middle of a second.
+        var isLowTime = LowTimeSeconds > 0 && restSeconds <= LowTimeSeconds;
+        if (!isLowTime)
+        {
+            return restSeconds.ToString();
+        }
+
+        var colorCode = ColorUtility.ToHtmlStringRGBA(LowTimeColor);
+        return $"<color=#{colorCode}>{restSeconds}</color>";
     }
 
     public void OnChangeMyTurn()
